When a buff caps the damage of its last skill result at a share of the target's maximum health, the original figure is overwritten and lost. Other code cannot tell whether the cap did anything on the latest perform, how much damage it took off, or, with several targets, whose health set it. Combat text or follow-up effects need exactly that. Make both the amount taken off and the responsible target readable on the behaviour after each perform, with nothing left over from an earlier one. The damage dealt must stay as it is today.

The behaviour compares the shared result's DamageValue with finalDamageLimit, which is the target's health stat times LinkValue, and when the damage is larger it writes the truncated limit over it. That assignment destroys the only copy of the earlier number this class handles. The result it works on sits in the private skillResult field, so someone holding the behaviour can read the settings but learns nothing about the outcome. A damage value of 300 looks the same whether the hit was 300 to begin with or was 450 before the cap.

The gap is wider with several targets. The header comment says the cap goes into one shared result and the smallest cap wins, so the final number belongs to one particular target's health, and nothing records which. Recomputing it from outside means repeating the health lookup and the multiplication, and even then the damage before the cap is gone. The place that knows both facts is the branch that does the overwriting, so I want to record them there.

I add two read-only properties, PreventedDamage and LimitingTarget, each over a private field in the style of the class. An alternative is to put the information on the skill result itself, but that type lives elsewhere and is shared by whatever else handles the hit, which is too wide a change for something only this behaviour produces. Another is an event raised when the cap bites, but that forces listeners to subscribe before the perform, while a plain value can be read afterwards. The two values describe a single perform, not configuration, so I leave what is stored in the asset alone.

For the amount, I read the damage just before the overwrite and add the difference to the total just after it. Taking one reading ahead of all the targets looks simpler, but it would touch FinalDamage on performs where no target ever leads to that comparison, and I do not want to introduce a new way to fail there. Adding up each reduction gives the same total, because every step starts from the value the previous step left behind. Measuring against the value actually written, and not against the fractional limit, means the figure includes what the int cast drops.

With one target of 1000 maximum health, a LinkValue of 0.3 and 450 damage, the present code leaves 300 in the result and no trace of the rest. With the new code the result is still 300, PreventedDamage is 150 and LimitingTarget is that target. If a second target with 600 maximum health follows, the limit is 180: today the result ends at 180, and it still does, but now the amount is 150 plus 120, so 270, and LimitingTarget is the second one. In the opposite order the first step takes off all 270 and the limit of 300 no longer bites, so both values come out the same.

Stale values are the main trap. DoPerform can find no last skill result, or no target over its limit, and in those cases the numbers from the previous perform must not survive. I therefore clear both right after base.DoPerform(), ahead of the lookup of the result and its null check. The values then read as zero and null whenever the cap does nothing. The header comment claims that nothing happens without a last result; that stops being accurate, so I reword it to say the damage is left alone.

One consequence deserves a line in the property comment. If the behaviour performs again while the buff still holds the same, already capped result, 300 is not greater than 300, so the second perform reports zero. That is right for a value that describes the latest perform, but a reader who wants a running total has to add it up. When two targets have equal limits, the first one keeps the credit, because the second comparison is no longer true.

I make PreventedDamage a float, since the comparison is already against a float and I do not want to depend on the exact numeric type of DamageValue; the explicit cast serves the same purpose. A test should pin down the single-target case, two targets in both orders, a fractional limit such as 333.3 giving 333 with 117 taken off 450, and a capped perform followed by one without a last skill result, which must read zero and null. Each case should also assert the final damage, since that must not move. It still has to be checked that the base class has no members with these names, though that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * When ApplyType is LimitToMaxHealthRate, caps the final damage of the parent buff's last skill
  * result at each target's maximum health times LinkValue. The cap is written into that one shared
- * result, so with several targets the smallest cap wins. Nothing happens when the buff has no last
+ * result, so with several targets the smallest cap wins. How much the cap took off, and which target
+ * set it, can be read back after each perform. The damage is left alone when the buff has no last
  * skill result.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// </summary>
         private SkillResult skillResult;
 
+        /// <summary>
+        /// Damage taken off by the cap during the latest perform.
+        /// </summary>
+        private float _preventedDamage;
+
+        /// <summary>
+        /// The target whose cap was written last during the latest perform.
+        /// </summary>
+        private Character _limitingTarget;
+
         public ModifyApplyDamageType ApplyType
         {
             get { return _applyType; }
@@ -29,6 +40,24 @@
         {
             get { return _linkValue; }
             set { _linkValue = value; }
+        }
+
+        /// <summary>
+        /// Total damage the cap took off the skill result in the latest perform; 0 when it did not
+        /// apply. Performing again on a result that is already capped gives 0.
+        /// </summary>
+        public float PreventedDamage
+        {
+            get { return _preventedDamage; }
+        }
+
+        /// <summary>
+        /// The target whose maximum health set the cap in the latest perform; null when it did not
+        /// apply. With equal caps this is the first such target.
+        /// </summary>
+        public Character LimitingTarget
+        {
+            get { return _limitingTarget; }
         }
 
         public override BuffBehaviourType BehaviourType
@@ -65,6 +94,9 @@
         {
             base.DoPerform();
 
+            this._preventedDamage = 0f;
+            this._limitingTarget = null;
+
             this.skillResult = ParentBuff.lastSkillResult != null ? ParentBuff.lastSkillResult.Result : null;
             if (skillResult == null)
             {
@@ -85,7 +117,12 @@
                         finalDamageLimit = vital.StatValue * LinkValue;
                         if (skillResult.FinalDamage.DamageValue > finalDamageLimit)
                         {
+                            float damageBefore = (float)skillResult.FinalDamage.DamageValue;
                             skillResult.FinalDamage.DamageValue = (int)finalDamageLimit;
+
+                            // Summed over targets, since a later one may lower the damage further.
+                            this._preventedDamage += damageBefore - (float)skillResult.FinalDamage.DamageValue;
+                            this._limitingTarget = target;
                         }
                     }
                 }
